The SQL database context can only address a server by its name and an optional instance name. Where SQL Server listens on a fixed port and instance lookup is unavailable, there is no proper way to say so. Callers should be able to give an optional TCP port for the database server, and both the generated DSN and the connection test should use it. A port should take precedence over the instance name in the server address, and a number that cannot be a TCP port should be rejected when it is set. Without a port, everything must behave as it does today.

The address of the database server comes from one protected property, ServerNameWithInstance. It takes DatabaseServerName and, if InstanceName is not empty, appends a backslash and the instance name. Those are the only two ingredients, so the class can express a default instance or a named one and nothing else. SQL Server has a third common form, a name and a port separated by a comma, and no setting here corresponds to it.

That form matters because a named instance has to be resolved to a port before a client can connect, normally by asking the SQL Server Browser service on the server machine. Where that service is switched off or a firewall blocks it, the lookup fails even though the instance is running well. The usual answer is a fixed port that the client names directly. Someone configuring such a server with this class has the right information and no place to put it.

There is a half-working way round it today, which is to put the port into the server name. With DatabaseServerName set to "DB01,14330" and no instance, the property returns "DB01,14330", which is a usable address. As soon as InstanceName is "FARM", the same input gives "DB01,14330\FARM", with the instance glued on after the port, which is not a sensible address. It also leaves a property documented as the name of the server holding something that is not just a name. I want the port to be a value of its own.

I add an integer property, DatabaseServerPort, named to sit next to DatabaseServerName. It uses the same Get and Set calls as its neighbours, so it should take part in whatever the base class does with stored values. Zero means that no port is given, exposed as the constant UnspecifiedPort so that callers can compare against it or go back to it without a bare number. A nullable integer would also express this, but the visible pattern for value types is a plain type with a starting value assigned in the constructor, as AuthenticateThroughWindows does, and I follow that. Assigning the default there also means I do not depend on what Get returns for a value nobody has set.

The composition belongs in ServerNameWithInstance and not in the places that consume it. The comment in CreateDsnContent already says that the DSN and the test connection both go through this property. If I handled the port separately in each, the two could drift apart, and a test could pass against one address while the DSN carried another. Changing the shared property keeps the guarantee that what is tested is what is written. That comment speaks only of the instance name, so I extend it to cover the port.

When both a port and an instance name are set, I use the port and leave the instance out. A port already identifies exactly one listening instance, so the name adds nothing to the address. Writing "DB01\FARM,14330" would suggest that both parts are checked against each other, and as far as I know the SQL client simply goes to the port. Callers may still want InstanceName for display or other purposes, so setting a port does not clear it; it is only absent from the address. Because this is a rule a caller will notice, it goes into the documentation of both properties.

In concrete values, "DB01" with "FARM" and no port gives "DB01\FARM" under the present lines and still gives "DB01\FARM" under the new ones, since the old return statement is kept as it is for that case. "DB01" with "FARM" and port 14330 has no counterpart today; it now gives "DB01,14330". Setting the port back to UnspecifiedPort brings back "DB01\FARM", because the instance name was never touched.

The setter checks its value. Anything below zero or above 65535 cannot be a TCP port, and letting 70000 through would produce "DB01,70000", which ends up in a DSN that can never connect. Throwing ArgumentOutOfRangeException at the assignment reports the mistake where the caller still knows which input it came from. The alternative is to leave it to the connection test, but a DSN can be built without running that test, so the check would come too late or not at all. Zero passes, as it has to, because the constructor assigns it and callers need it to remove a port.

I do not try to parse or strip a port that is already inside DatabaseServerName. Callers who use that workaround without an instance name keep getting exactly the address they get now, as long as they leave the new property alone. Setting both would yield two ports, such as "DB01,14330,1500", so the remarks say that the server name must be the name only when a port is set. An explicit 1433 is written out like any other number; omitting it as the default would bring the instance name back into play and surprise whoever typed it.

An empty server name with a port gives just a comma and the number. That is no better and no worse than the present result for an empty name with an instance, which is a backslash and the instance. The port does not create the problem of a missing server name, so I add no rule for it here. I format the number with the invariant culture, since it goes into machine-read text, and that needs the System.Globalization import.

SqlExpressDatabaseContext derives from this class and begins its own test connection builder from the base one, so it should pick up the port without any change of its own. It also inherits the zero default, so nothing differs for it until somebody sets a port. What I still have to check is that SqlDsnBuilder writes a server value containing a comma through unaltered; it probably does, as the workaround described above relies on the same thing.

Tests should pin down the address through CreateDsnContent, because ServerNameWithInstance is protected. The cases worth having are a name alone, a name with an instance, a name with a port, and all three together, where the instance must not appear. One more should set a port and then return it to UnspecifiedPort, expecting the instance form again. For the setter, 0, 1 and 65535 are accepted, while -1 and 65536 throw and leave the earlier value in place, since the check runs before Set.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Obrotro.GarbeVio.Tools.ServerConfiguration.Exceptions;
 using Obrotro.GarbeVio.Tools.ServerConfiguration.Logging;
 using Obrotro.GarbeVio.Tools.ServerConfiguration.PInvoke;
@@ -18,6 +19,16 @@
         const string ClassName = "SqlDatabaseContext";
 
         /// <summary>
+        /// The value of <see cref="DatabaseServerPort"/> that means no port is given, so the server is addressed by its name and instance.
+        /// </summary>
+        public const int UnspecifiedPort = 0;
+
+        /// <summary>
+        /// The highest port number that TCP allows.
+        /// </summary>
+        const int HighestPort = 65535;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="container">The dependency injection container that houses the required dependencies for the Database Context</param>
@@ -38,6 +49,9 @@
             UserId = Environment.UserName;
             MachineName = Environment.MachineName;
             AuthenticateThroughWindows = true;
+            // No port by default: the server is addressed by its name and instance until a
+            // caller sets one.
+            DatabaseServerPort = UnspecifiedPort;
         }
 
         /// <summary>
@@ -95,7 +109,39 @@
         }
 
         /// <summary>
+        /// The TCP port that the database server listens on. Leave it at <see cref="UnspecifiedPort"/>, the default, to address the server by its name and <see cref="InstanceName"/>.
+        /// </summary>
+        /// <remarks>
+        /// A port already identifies a single instance, so <see cref="InstanceName"/> is left out of the server address while a port is set.
+        /// <see cref="DatabaseServerName"/> must then be the server name only, without a port of its own.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative or higher than any TCP port.</exception>
+        public int DatabaseServerPort
+        {
+            get { return Get<Int32>(); }
+            set
+            {
+                // Reject the number here, where the caller still knows which input it came from,
+                // instead of letting it end up in a DSN that can never connect.
+                if (value < UnspecifiedPort || value > HighestPort)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The database server port must be between {0} and {1}, where {0} means that no port is given.",
+                            UnspecifiedPort,
+                            HighestPort));
+                }
+
+                Set(value);
+            }
+        }
+
+        /// <summary>
         /// The instance of the database server to connect to. If it is a default instance, this can be null. Otherwise, it must be the instance name only (no server name or slashes or anything).
+        /// It is not part of the server address while <see cref="DatabaseServerPort"/> is set.
         /// </summary>
         public string InstanceName
         {
@@ -113,14 +159,22 @@
         }
 
         /// <summary>
-        /// The representation of the server name with instance name.
+        /// The representation of the server name with the port if one is set, and otherwise with the instance name.
         /// </summary>
         protected string ServerNameWithInstance
         {
             get
             {
-                // A default instance gives just the server name; a named one gives
-                // "server\instance", e.g. "DB01" and "FARM" become "DB01\FARM".
+                // SQL Server addresses separate the port with a comma, e.g. "DB01" and 14330
+                // become "DB01,14330". The port alone selects the instance, so the instance
+                // name is left out.
+                if (DatabaseServerPort != UnspecifiedPort)
+                {
+                    return DatabaseServerName + "," + DatabaseServerPort.ToString(CultureInfo.InvariantCulture);
+                }
+
+                // Without a port, a default instance gives just the server name; a named one
+                // gives "server\instance", e.g. "DB01" and "FARM" become "DB01\FARM".
                 return DatabaseServerName + (!string.IsNullOrEmpty(InstanceName) ? "\\" + InstanceName : string.Empty);
             }
         }
@@ -141,8 +195,8 @@
         {
             using (var functionLogger = Logger.LogFunction<String>(ClassName))
             {
-                // The DSN and the test connection both use ServerNameWithInstance, so an
-                // instance name affects the DSN text and the connection test alike.
+                // The DSN and the test connection both use ServerNameWithInstance, so a port or
+                // an instance name affects the DSN text and the connection test alike.
                 SqlDsnBuilder builder = new SqlDsnBuilder
                 {
                     Driver = DriverName,
